The shipping order detail mapping decides in one fixed block that the ext quantities and the date and batch-attribute flags never get a column. A specialised mapping that wants to store even one of them must repeat the whole configuration, index and phantom setup included, and keep that copy in step. Let a derived mapping decide separately for each of these two groups what stays out of the table. The existing mapping must keep exactly the columns it has today.

ConfigMeta currently does everything in one go. After the OrderNo length it calls DontMapColumn on the ext quantities, then on the date and batch-attribute flags, then on OnhandQtyProperty, and finally it declares the OrderNo and ItemId index and enables phantoms. Because all of this sits in one method body, a derived config has only two choices: call the base method and accept every exclusion, or replace it and restate everything, including the parts it has no wish to change.

The two groups are the natural points of variation. Their comments already treat them as units, and both hold values that a particular installation could reasonably want in the table, for example for reporting. I give each group its own protected virtual method, UnmapExtQuantities and UnmapAttributeFlags, and have ConfigMeta call them. OnhandQtyProperty, the index and the phantom setting stay directly in ConfigMeta, since the present lines give no sign that they should vary, and a derived config should not lose them by accident.

I considered a pair of boolean switches wrapped around the calls. They would be simpler to override, but they only offer all or nothing per group, while somebody may well want ExpectQtyExtProperty stored and the other ext quantities left out. A method covers both cases: an empty override stores the whole group, and an override with fewer DontMapColumn calls stores part of it. I also considered letting a derived config call the base and then map a column back in, but that depends on the metadata API being able to undo DontMapColumn, which I would have to check first.

Take a derived config that wants ExpectQtyExtProperty saved. Under the present lines, calling the base ConfigMeta always runs DontMapColumn on it, so it has no column whatever else the derived class does short of undoing that. Under the new lines, the derived class overrides UnmapExtQuantities and excludes only AssignQtyExtProperty, PickingQtyExtProperty and ShippingQtyExtProperty; ExpectQtyExtProperty keeps its column, and the flags, the on-hand quantity and the index are handled as before. For ShippingOrderDetailConfig itself the same DontMapColumn calls run in the same order, followed by the index and EnablePhantoms, so its table does not change.

Two things need care on the deriving side. An override that stores more properties needs the matching columns in the database, so the comments on both methods say that what is not excluded there gets a column. The other is how the framework picks a config when a base and a derived one both target ShippingOrderDetail; that probably depends on its registration rules and has to be checked before the first derived class is introduced. Nothing here changes it for the existing class.

A test should pin the default first: with the plain config, the ext quantities, the flags and the on-hand quantity have no column, and the OrderNo and ItemId index is present. A second case should use a small derived config that leaves out one ext quantity exclusion, and assert that only that property gains a column while the flags remain unmapped. A mirrored case for UnmapAttributeFlags, for instance with IsBatchArr12Property, shows that the two groups are independent.

@@ -19,13 +19,32 @@
             // Overrides the column length for OrderNo to 160.
             Meta.Property(ShippingOrderDetailBase.OrderNoProperty).ColumnMeta.HasLength(160);
 
-            // Ext quantity properties get no column, so they are not saved with the line.
+            UnmapExtQuantities();
+            UnmapAttributeFlags();
+
+            Meta.Property(ShippingOrderDetailBase.OnhandQtyProperty).DontMapColumn();
+
+            // Composite index on OrderNo then ItemId, which supports lookups by order number alone
+            // or by order number and item together.
+            Meta.IndexGroupOnProperties(ShippingOrderDetailBase.OrderNoProperty, ShippingOrderDetailBase.ItemIdProperty);
+
+            Meta.EnablePhantoms();
+        }
+
+        // Ext quantity properties get no column, so they are not saved with the line. A derived
+        // config can override this; any of them it does not exclude gets a column.
+        protected virtual void UnmapExtQuantities()
+        {
             Meta.Property(ShippingOrderDetailBase.ExpectQtyExtProperty).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.AssignQtyExtProperty).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.PickingQtyExtProperty).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.ShippingQtyExtProperty).DontMapColumn();
+        }
 
-            // Date and batch-attribute flags are likewise left out of the table.
+        // Date and batch-attribute flags are likewise left out of the table. A derived config can
+        // override this; any of them it does not exclude gets a column.
+        protected virtual void UnmapAttributeFlags()
+        {
             Meta.Property(ShippingOrderDetailBase.IsProductDateProperty).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.IsInvalidDateProperty).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.IsCollectDateProperty).DontMapColumn();
@@ -38,14 +57,6 @@
             Meta.Property(ShippingOrderDetailBase.IsBatchArr10Property).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.IsBatchArr11Property).DontMapColumn();
             Meta.Property(ShippingOrderDetailBase.IsBatchArr12Property).DontMapColumn();
-
-            Meta.Property(ShippingOrderDetailBase.OnhandQtyProperty).DontMapColumn();
-
-            // Composite index on OrderNo then ItemId, which supports lookups by order number alone
-            // or by order number and item together.
-            Meta.IndexGroupOnProperties(ShippingOrderDetailBase.OrderNoProperty, ShippingOrderDetailBase.ItemIdProperty);
-
-            Meta.EnablePhantoms();
         }
     }
 }
